Several kinds of document have no French display label: RevuDePaquetage, ReparationEquipement, Sinistre, Audit, ReparationVehicule, SignatureChauffeur, SignatureControlleur and ControleAntiPollution. Anywhere a label is shown, these kinds show a raw identifier such as "ControleAntiPollution" or nothing at all, while their neighbours read properly. Every real document kind should have a readable French label. There should also be one place that returns a kind's label and falls back sensibly when there is none. The integer values must not change, because stored documents depend on them.

The enum gives each document kind a fixed integer. It gives most of them a French label through DescriptionAttribute, and the gaps are scattered. RevuDePaquetage sits among labelled members with no label. ReparationEquipement, Sinistre and Audit sit in the middle of the powers-of-two run with no label. ReparationVehicule stands alone without one. The three members after FicheRevision are documented as having no Description. Two of the unlabelled kinds are signatures, and their sibling SignatureUtilisateur already reads "Signature de l'usager", so the gap is uneven rather than deliberate.

The cause is simply that labels were never written for these members. Code that looks up the attribute gets nothing for them. It probably either shows the member name or has to carry its own fallback, and each place that shows a label probably repeats that reflection and that fallback.

I want to fill in the missing labels and keep the integers exactly as they are. The entity exposes a TypeDocument property, so the numbers are almost certainly what gets persisted. Changing any of them would reinterpret existing rows. Adding an attribute touches only metadata and leaves every value where it is. The new labels follow the style of their neighbours: "Revue de paquetage", "Réparation d'équipement", "Sinistre", "Audit", "Réparation du véhicule", "Signature du chauffeur", "Signature du contrôleur" and "Contrôle antipollution". None of them repeats an existing label, so a reverse lookup from label to member stays unambiguous.

Default stays without a label. It is the zero value an uninitialized field holds, not a real document kind, and giving it a French caption would suggest it is something a user picks. Its summary currently says that "like several other members here" it has no Description. That becomes false, so the comment now says it is the only unlabelled member and that its label falls back to its name. The summary above the three trailing members says they have no Description, which also becomes false. I reword it to keep the useful part, that they run consecutively from 2097153 to 2097155 after FicheRevision, and to drop the claim about labels.

For the single lookup, I add a static extension class next to the enum with a GetLibelle method. The enum file already uses System.ComponentModel for DescriptionAttribute, so the lookup uses the same attribute through Attribute.GetCustomAttribute on the field found by name. That needs a using for System, which I add next to the existing one. I considered a hand-written switch from member to string. It would duplicate every label and could drift from the attributes that other code probably still reads directly. Reading the attribute keeps a single source of truth.

GetLibelle has two edge cases. The first is a member without a Description, which after this change is only Default. It returns the member name, "Default". The second is an integer that is not a declared member, for example a value cast from bad stored data such as 5. TypeDocument is not a flags enum, so ToString on it yields "5". GetField("5") returns null, and the method returns "5" rather than throwing. Every declared value is distinct, so for a declared value ToString names exactly one member and the field lookup is unambiguous.

Two examples. Today Sinistre, value 4096, has no DescriptionAttribute, so an attribute lookup yields null and at best the caller shows "Sinistre" by falling back to the name. After the change it carries "Sinistre" explicitly, and GetLibelle returns that. ControleAntiPollution, value 2097155, today would surface as "ControleAntiPollution". After the change GetLibelle returns "Contrôle antipollution". FicheAffectation, value 8192, reads "Fiche de dotation" both before and after, because its attribute is untouched.

Nothing else has to change for existing callers. The TypeDocument property on the entity keeps its type and values. Code that already reads DescriptionAttribute keeps working, and it now finds labels where it found none. Display code probably benefits without modification if it already reflects over the attribute. The new method is opt-in for code that wants the fallback handled.

A test should check four things. Every declared member other than Default has a non-empty Description. No two members share a label. GetLibelle returns the attribute text for a labelled member, "Default" for Default, and the number as text for an undeclared value such as 5. A further assertion should pin the integer of each member, so that a later label edit cannot accidentally renumber a persisted value.

@@ -4,6 +4,7 @@
  * distinct, so an integer maps back to exactly one member, and changing a number changes which
  * member an existing integer stands for.
  */
+using System;
 using System.ComponentModel;
 
 namespace Dravotra.WooStokCarLoss.Core.Models.Enums
@@ -11,8 +12,8 @@
     public enum TypeDocument
     {
         /// <summary>
-        /// Default is 0, the value an uninitialized field of this enum type holds; like several
-        /// other members here, it carries no Description.
+        /// Default is 0, the value an uninitialized field of this enum type holds; it is the only
+        /// member without a Description, so its label falls back to the member name.
         /// </summary>
         Default = 0,
         [Description("Signature de l'usager")]
@@ -21,6 +22,7 @@
         VisuelModeleFiche = 2,
         [Description("Fiche de vérification externe")]
         FicheVerificationExterne = 3,
+        [Description("Revue de paquetage")]
         RevuDePaquetage = 4,
 
 
@@ -48,7 +50,9 @@
         RevisionPeriodique = 512,
         [Description("Contrôle d'initialisation")]
         ControleBasiqueEquipement = 1024,
+        [Description("Réparation d'équipement")]
         ReparationEquipement = 2048,
+        [Description("Sinistre")]
         Sinistre = 4096,
         [Description("Fiche de dotation")]
         FicheAffectation = 8192,
@@ -56,6 +60,7 @@
         FicheRestitution = 16384,
         [Description("Fiche de vérification")]
         FicheVerification = 32768,
+        [Description("Audit")]
         Audit = 65536,
 
         [Description("Déclaration de vole")]
@@ -65,17 +70,43 @@
         [Description("Fiche d'état des lieux")]
         FicheEtatDesLieux = 524288,
 
+        [Description("Réparation du véhicule")]
         ReparationVehicule = 1048576,
 
         [Description("Fiche de révision")]
         FicheRevision = 2097152,
 
         /// <summary>
-        /// These three follow FicheRevision consecutively, from 2097153 to 2097155, and have no
-        /// Description.
+        /// These three follow FicheRevision consecutively, from 2097153 to 2097155.
         /// </summary>
+        [Description("Signature du chauffeur")]
         SignatureChauffeur = 2097153,
+        [Description("Signature du contrôleur")]
         SignatureControlleur = 2097154,
+        [Description("Contrôle antipollution")]
         ControleAntiPollution = 2097155,
     }
+
+    /// <summary>
+    /// Display helpers for <see cref="TypeDocument"/>.
+    /// </summary>
+    public static class TypeDocumentExtensions
+    {
+        /// <summary>
+        /// Returns the French label from the member's Description, the member name when it has
+        /// none (Default), or the number as text when the value is not a declared member.
+        /// </summary>
+        public static string GetLibelle(this TypeDocument typeDocument)
+        {
+            var nom = typeDocument.ToString();
+            var champ = typeof(TypeDocument).GetField(nom);
+            if (champ == null)
+            {
+                return nom;
+            }
+
+            var description = Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : nom;
+        }
+    }
 }
